The rank row update in the tournament main screen repeats the bare starting position 3 in its bound, its lookup and both cell calls, so a change to one could silently misalign the rows. State that position once and make the bounds check direct, with every row showing what it shows today.

The row update turns a wrap index into a position in homeData.rankList by adding 3, and it does so in three places: the list lookup, the call to SetData and the call to SetDataDefault. The same number appears a fourth time in disguise, as Count - 3 in maxIdx, with a separate null fallback of 0. All four have to agree. If the rows ever started one position later and only the lookup were changed, the last filled row would read past the end of the list, and the position passed to the cell would no longer match the entry it shows.

I want the position computed once, as rankIdx, from a single constant kRankRowStart, and then compared directly with homeData.rankList.Count. Replacing 3 with a constant everywhere would remove the bare number but keep the sum written out three times and the subtraction beside it. Comparing the real list position also makes maxIdx unnecessary, and with it the null fallback, because the condition already tests the list for null before reading Count. The constant belongs beside UIName, where the class already keeps a private constant.

The two conditions are equivalent, since index < Count - 3 holds exactly when index + 3 < Count. With 10 entries, index 6 passes today because maxIdx is 7, and it reads entry 9; under the new form rankIdx is 9, which is below 10, and the same entry is read. Index 7 fails both checks and gets default data with position 10. With only 2 entries, maxIdx is -1 and index 0 goes to the default branch with position 3; the new check compares 3 with 2 and takes the same branch.

A null list still ends in the default branch, and a null entry inside the list still skips SetData, because that inner check stays. The comment above the calculation mentions maxIdx in its example, so it has to be reworded. Other code opens and closes this screen through _ins, which this does not touch. A test should pin the boundary: the last filled row, the first default row, a list of exactly 3 entries and a null list, checking the position handed to the cell each time.

@@ -390,26 +390,31 @@
             }
             tr.gameObject.SetActive(true);
 
-            // Wrap rows start at list position 3. Example: with 10 entries maxIdx is 7, so rows
-            // 0–6 show entries 3–9 and rows 7 and above get default data with ranks 10 and up.
+            // Example: with 10 entries, rows 0–6 show entries 3–9 and rows 7 and above get
+            // default data with positions 10 and up.
             // With a null list, or fewer than 4 entries, every row is default.
-            int maxIdx = homeData.rankList != null ? homeData.rankList.Count - 3 : 0;
-            if (homeData.rankList != null && index < maxIdx)
-            {
-                LangWangSaiMain_RankInfo itemRankInfo = homeData.rankList[index + 3];
+            int rankIdx = index + kRankRowStart;
+            if (homeData.rankList != null && rankIdx < homeData.rankList.Count)
+            {
+                LangWangSaiMain_RankInfo itemRankInfo = homeData.rankList[rankIdx];
                 if (itemRankInfo != null)
                 {
-                    LangWangSaiRankCell.SetData(aItem, itemRankInfo, index + 3);
+                    LangWangSaiRankCell.SetData(aItem, itemRankInfo, rankIdx);
                 }
             }
             else
             {
-                LangWangSaiRankCell.SetDataDefault(aItem, index + 3);
+                LangWangSaiRankCell.SetDataDefault(aItem, rankIdx);
             }
         }
         #endregion
         #region Data
         private const string UIName = "DlgWkLangWangSai_Main";
+
+        /// <summary>
+        /// Position in homeData.rankList that the first wrap row shows.
+        /// </summary>
+        private const int kRankRowStart = 3;
 
         private UIImage imgTitle;
         private UIText textTime;
